When a step fails with an error that is likely to clear on its own, such as a timeout or a busy server, the process can only divert, finish, or restart the whole workflow from the initial step. A restart uses up one of the run's attempts and repeats every earlier step, including the login. That is slow and wastes the attempt budget on a single flaky step.

Error rules should be able to run the same failed step again, with a limit per rule and an optional delay, before later rules or a restart take over.

Today a failed step ends up in one of four places. A logged-out error, depending on LoggedOutAction, either ends the run or calls Reintentar. Otherwise the joint's ErrorActions are tried in queue order, and the first matching rule acts as NextStep, FinalizeError or FinalizeSuccess. If no rule matches, Reintentar runs. Reintentar sets ActualStep back to the step for StepIdInit and raises ActualRetry. None of these paths can repeat the step that just failed.

That gap is expensive for transient failures. Take a chain of login, then search, then detail. When detail fails with a timeout, the only way to try it again is to fall through to Reintentar. That repeats login and search and uses one of the Retries attempts. With the default Retries of 5, a detail page that times out three times in a row burns three attempts and three logins, although nothing before detail was wrong.

A NextStep rule that points back at the same step id looks like a workaround, but it does not hold up. That branch sets Append to an empty dictionary, so the flagged values the step was given are not forwarded again. The step then depends on whatever its Parametros happen to hold. More seriously, nothing counts these loops: a NextStep rule targeting its own step with a matching expression never ends until the error text changes. A bounded retry of the same step needs its own action with its own limit.

I am adding RetryStep = 3 to HTMLJoint.ConditionError.ActionType. Appending it after the existing values keeps FinalizeError = 0, FinalizeSuccess = 1 and NextStep = 2 unchanged, so serialized or numeric configurations keep their meaning. ConditionError gains two fields. MaxRetries defaults to 1 and caps how many times the rule reruns the step. RetryDelayMs defaults to 0 and sets an extra sleep before the rerun. The joint's PauseTimeMs is still applied first, as it is for every outcome.

The count lives on the process in a new StepRetries dictionary keyed by step id, next to ErrorSimulations, which is likewise keyed by step id. I key it per step rather than per rule. A joint with two RetryStep rules for different error texts therefore shares one count for the step, and each rule compares that shared count to its own MaxRetries. The alternative, counting per rule, would let a step alternate between two errors and get the sum of both limits. That is harder to reason about, and keying by rule would also need an identity the rule objects do not have.

When a RetryStep rule matches and the count for ActualStep.Id is below Cond.MaxRetries, the count is raised and a warning entry "HTMLProcess fallo (reintentando step)" is logged. The entry carries StepId and Datos with "Reintento" and "Maximo". The delay is then slept, and ActualStep and Append are left untouched. Because the error branch never replaces Append before the rules run, the next loop pass forwards the same flagged values into the same step's Parametros. The step therefore reruns with exactly the input it had. Desvio stays true, so the fallback Reintentar is skipped and ActualRetry does not move.

When the count has reached MaxRetries, the rule steps aside: it sets Desvio back to false and logs "HTMLProcess reintentos de step agotados". The existing "if (Desvio) break;" then lets the foreach go on to the next rule. If no later rule matches, the existing "if (!Desvio)" restart runs as today. This is the part that makes RetryStep compose with what exists. A typical joint lists RetryStep for "timeout" first and a default "(.*)" FinalizeError after it. Retries are tried first, and the final error comes from the ordinary rule. A RetryStep rule with MaxRetries 0 or below never acts and is always passed over.

The counts must reset at the right moments, or a step that recovers would have fewer retries the next time. On success I remove ActualStep.Id from StepRetries right after MaxException is cleared. At that point ActualStep is still the step that ran, since the switch that moves it comes after. Reintentar clears the whole dictionary, because a restart from StepIdInit is a fresh attempt. Ejecutar(WF) also clears it before starting the thread, next to Terminar = false. ActualRetry and ActualStep keep their earlier values there, but stale retry counts from an old run should not shorten a new one. That is the one difference an existing caller could notice on a reused process object, and only if it uses RetryStep.

A worked example: a joint for step "detalle" has rule one, RetryStep with expression "timeout" and MaxRetries 2, and rule two, the default FinalizeError. Suppose the step fails three times with Error "timeout". Under the present code no RetryStep exists. Whatever rule matched first would act on the first failure: FinalizeError would end the run immediately, and with no match the run would restart from the initial step and ActualRetry would go from 1 to 2. Under the new code the first failure sees a count of 0, so the count becomes 1 and "detalle" reruns. The second failure sees 1, so the count becomes 2 and it reruns again. The third failure sees 2, which is not below 2, so rule one steps aside and rule two calls EnError with MaxException holding "timeout". ActualRetry is still 1 throughout.

A second example combines it with SimulateError. Step "A" succeeds, the simulation turns it into "Simulated error on step A", and a RetryStep rule matching "(.*)" reruns it. On the rerun ErrorSimulations already contains "A", so the step succeeds for real and its count is removed. This makes SimulateError a simple way to exercise the new path.

The logout checks stay ahead of the rules, so a logged-out error never reaches RetryStep. Rerunning a step whose session is gone would be pointless, and the existing ExitProcess or restart handling is the right response. The loop condition is unchanged: reruns do not raise ActualRetry, and each rerun is bounded by MaxRetries, so the loop still cannot run forever through this path. Terminar is read at the top of each pass as before, so Dispose during a retry delay stops the process before the rerun.

Comments that the change makes false must be updated too. These are the file header, the ActualRetry summary (step retries do not use up an attempt), the rule-order comment above the foreach, the "no error rule matched" comment (now "acted", since an exhausted retry rule matches without acting), the ErrorActions summary, the Reintentar summary and the Ejecutar comment about state carried over.

A test should pin down four things. The rerun count equals MaxRetries before the next rule acts. ActualRetry stays unchanged across reruns. A success in between resets the count, so a second failure later gets its full retries. A restart clears all counts. It should also check that flagged Append values reach the rerun step, and that a RetryStep rule with MaxRetries 0 behaves as if it were not there.

@@ -6,7 +6,8 @@
  * ParameterNextStep are copied into its Parametros, and a successful NextStep replaces Append with
  * the step's decoded response plus values computed by the joint's delegates. On failure, error
  * text is derived and tested against the logged-out expression first, then against the joint's
- * error rules in queue order. Each restart uses up one attempt, and the loop stops when Terminar
+ * error rules in queue order. A rule may also run the failed step again, up to its own limit,
+ * before later rules or a restart take over. Each restart uses up one attempt, and the loop stops when Terminar
  * is set or attempts run out; a finishing action or the attempt limit calls EnExito or EnError.
  * HTMLResponseHelper carries one step's result, with the raw body under "Bytes" and error text
  * under "Error".
@@ -156,7 +157,7 @@
 
         /// <summary>
         /// Starts at 1 and is raised only by Reintentar. Successful steps, diversions by error
-        /// rules and ExitProcess logouts never use up an attempt.
+        /// rules, step retries by error rules and ExitProcess logouts never use up an attempt.
         /// </summary>
         protected int ActualRetry = 1;
         /// <summary>
@@ -169,6 +170,11 @@
         /// object.
         /// </summary>
         public Dictionary<string, int> ErrorSimulations = new Dictionary<string, int>();
+        /// <summary>
+        /// Times each step id has been run again by RetryStep rules since it last succeeded or the
+        /// process last restarted. Every RetryStep rule of a joint shares the step's count.
+        /// </summary>
+        public Dictionary<string, int> StepRetries = new Dictionary<string, int>();
         private HTMLStepConfiguration? ActualStep;
         /// <summary>
         /// Values on offer to the next step. Only entries with ParameterNextStep set are copied
@@ -214,9 +220,10 @@
             // The thread only starts EjecutarInterno. Ejecutar returns without waiting, and
             // results arrive through EnExito, EnError and OnMessage.
             Thread thread = new Thread((async () => { EjecutarInterno(WF); }));
-            // Cleared before Start so the loop sees it unset. ActualRetry and ActualStep keep
-            // whatever values an earlier run left.
+            // Cleared before Start so the loop sees them unset. ActualRetry and ActualStep keep
+            // whatever values an earlier run left, but step retry counts start afresh.
             Terminar = false;
+            StepRetries.Clear();
             thread.Start();
             if (OnMessage != null)
             {
@@ -395,6 +402,9 @@
                 if (Step.Succeeded)
                 {
                     MaxException = null;
+                    // A success ends the step's run of failures, so a later failure of the same
+                    // step, as in a loop back to it, gets its full retries again.
+                    StepRetries.Remove(ActualStep.Id);
                     switch (Union.SuccessAction.NextAction)
                     {
                         case HTMLJoint.ConditionSuccess.ActionType.NextStep:
@@ -537,8 +547,9 @@
                     else
                     {
                         // Rules are tried in queue order, and the first whose expression matches
-                        // wins. The default "(.*)" matches any text, so a rule left at its default
-                        // catches every error that reaches it.
+                        // wins, except a RetryStep rule whose retries are used up, which lets the
+                        // search go on. The default "(.*)" matches any text, so a rule left at its
+                        // default catches every error that reaches it.
                         foreach (HTMLJoint.ConditionError Cond in Union.ErrorActions)
                         {
                             // Compiled on every failure, so an invalid pattern throws here.
@@ -592,12 +603,58 @@
                                             });
                                         }
                                         break;
+                                    case HTMLJoint.ConditionError.ActionType.RetryStep:
+                                        int Hechos = StepRetries.ContainsKey(ActualStep.Id) ? StepRetries[ActualStep.Id] : 0;
+                                        if (Hechos < Cond.MaxRetries)
+                                        {
+                                            // ActualStep and Append are left as they are, so the
+                                            // same step runs again with the values it was given.
+                                            StepRetries[ActualStep.Id] = Hechos + 1;
+                                            if (OnMessage != null)
+                                            {
+                                                OnMessage(new Webflow.LogEntry()
+                                                {
+                                                    Operacion = "HTMLProcess fallo (reintentando step)",
+                                                    ProcessIdSesion = ProcessIdSesion,
+                                                    ProcessId = ProcessId,
+                                                    StepId = ActualStep.Id,
+                                                    Tipo = Webflow.LogEntry.LogType.Advertencia,
+                                                    Datos = new Dictionary<string, string>()
+                                                    {
+                                                        { "Reintento", Convert.ToString(Hechos + 1) },
+                                                        { "Maximo", Convert.ToString(Cond.MaxRetries) }
+                                                    }
+                                                });
+                                            }
+                                            if (Cond.RetryDelayMs > 0)
+                                            {
+                                                Thread.Sleep(Cond.RetryDelayMs);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Retries used up: the rule steps aside so the next
+                                            // matching rule, or a restart, handles the error.
+                                            Desvio = false;
+                                            if (OnMessage != null)
+                                            {
+                                                OnMessage(new Webflow.LogEntry()
+                                                {
+                                                    Operacion = "HTMLProcess reintentos de step agotados",
+                                                    ProcessIdSesion = ProcessIdSesion,
+                                                    ProcessId = ProcessId,
+                                                    StepId = ActualStep.Id,
+                                                    Tipo = Webflow.LogEntry.LogType.Advertencia,
+                                                });
+                                            }
+                                        }
+                                        break;
                                 }
                             }
                             if (Desvio) break;
                         }
                     }
-                    // When no error rule matched, the workflow restarts from the initial step with
+                    // When no error rule acted, the workflow restarts from the initial step with
                     // the task's own parameters. A logout path has already ended the process or
                     // restarted it, and uses up one attempt at most.
                     if (!Desvio)
@@ -628,14 +685,16 @@
             }
         }
         /// <summary>
-        /// Restarts from the initial step, uses up one attempt and returns the task's own
-        /// properties for the restart, or an empty parameter set when the process has no task, as
-        /// for the login; the shared step configuration may hold another task's values by now.
+        /// Restarts from the initial step, uses up one attempt, clears the step retry counts and
+        /// returns the task's own properties for the restart, or an empty parameter set when the
+        /// process has no task, as for the login; the shared step configuration may hold another
+        /// task's values by now.
         /// </summary>
         private Dictionary<string, HTMLResponseHelper.HTMLResponseValue> Reintentar(Webflow WF)
         {
             ActualStep = GetStep(StepIdInit);
             ActualRetry++;
+            StepRetries.Clear();
             return Tarea?.Properties ?? new Dictionary<string, HTMLResponseHelper.HTMLResponseValue>();
         }
         protected HTMLStepConfiguration? GetStep(string Id)
@@ -665,7 +724,8 @@
     {
         public string StepId;
         /// <summary>
-        /// Tried in enqueue order, and only the first match acts.
+        /// Tried in enqueue order, and only the first match acts. A RetryStep rule whose retries
+        /// are used up is passed over.
         /// </summary>
         public Queue<ConditionError> ErrorActions = new Queue<ConditionError>();
         /// <summary>
@@ -709,7 +769,9 @@
             {
                 FinalizeError = 0,
                 FinalizeSuccess = 1,
-                NextStep = 2
+                NextStep = 2,
+                // Runs the failed step again, up to MaxRetries times, without using up an attempt.
+                RetryStep = 3
             }
 
             public string? NextStepId;
@@ -718,6 +780,16 @@
             /// Tested against the derived error text.
             /// </summary>
             public string ErrorExpresion = "(.*)";
+            /// <summary>
+            /// Read only when NextAction is RetryStep: how many times the step may run again before
+            /// this rule is passed over. Zero or less means the rule never acts.
+            /// </summary>
+            public int MaxRetries = 1;
+            /// <summary>
+            /// Read only when NextAction is RetryStep: pause before the step runs again, taken
+            /// after the joint's PauseTimeMs.
+            /// </summary>
+            public int RetryDelayMs = 0;
         }
     }
 
